The tab checks in the program tests only hold if no other test has opened a tab first. The one tab test compares against a fixed list and its comment relies on the other tests opening nothing. Meanwhile, most ribbon and tool bar entries are never clicked at all. I want tab expectations measured against whatever tabs the shared frame already has, so tests can be added and run in any order. I also want coverage that every Data Source entry and every tool bar entry opens a tab named after itself, and that picking an entry again reselects its tab without adding another.

The fixture starts the program once for the whole class, and every test works on the same main frame. Only `PickingModuleOpensOneTabAndSelectsIt` touches tabs today. It clicks AdvancedSearch under SEARCH / Data Search and Table under Data / Data Source. It then asserts that the tab pages are exactly `{ "AdvancedSearch", "Table" }` with Table selected. Its own comment gives the assumption it rests on: the other tests in the class open no tabs, so the frame starts with none. That holds today only because the other two tests read texts and nothing more.

The weakness is that any new test opening a tab breaks this assumption. xUnit makes no promise about the order tests in a class run in. Suppose another test first opens Table on its own. The tab pages are then `{ "Table" }` when the current test starts. Clicking AdvancedSearch appends it and clicking Table reselects the existing tab, giving `{ "Table", "AdvancedSearch" }`. The fixed assertion fails, yet the program behaved exactly as intended. So I cannot add the coverage I want until the existing test stops depending on a clean frame.

There is a large coverage gap as well. The menu test confirms that Data Source holds ten entries, from Table to Topics, and that the tool bar holds AdvancedSearch and FulltextSearch. But only two ribbon entries and the first tool bar entry are ever clicked. A Data Source entry wired to the wrong module, or a second tool bar entry that opens nothing, would pass the whole class.

One fix would be to reset the frame before each tab test by clearing `TabPages`. I am avoiding that. The reselect behaviour shows the program remembers which modules are open, and it probably tracks that in its own structure rather than reading the tab control. Clearing the pages behind its back could leave that state stale, so later clicks would misbehave for reasons the tests themselves caused. Restarting the program per test is also ruled out, since the fixture notes its statics allow one start per test run.

So I will make expectations relative to the tabs already open. Each tab test captures `Texts(tabs.TabPages)` as `before`, then works out what must follow from the picks it makes. A small helper, `Opened`, takes `before` and the picked names. It appends each picked name that is not already open, in the order first picked. `Distinct` keeps the first occurrence, so picking the same name twice within one round still counts once. This matches what the existing test already shows: a new module's tab is added at the end, and an open module's tab is reselected instead of added again.

Here is how the rewritten `PickingModuleOpensOneTabAndSelectsIt` behaves. On a fresh frame, `before` is empty and `Opened(before, "AdvancedSearch", "Table")` gives `{ "AdvancedSearch", "Table" }`, the same list the test asserts today. So the check is not weakened when the test runs first. With `{ "Table" }` already open, the expectation becomes `{ "Table", "AdvancedSearch" }` and the test still passes. The selection checks stay as they are: Table after the two ribbon clicks, then AdvancedSearch after the first tool bar entry. The tab list must also stay unchanged after that tool bar click. The comment that claims other tests open no tabs becomes false, so it is replaced by one explaining why the test starts from the current tabs.

For reselection on the ribbon I will add a theory. It takes menu, group and module captions and covers AdvancedSearch, Table, DbSchemaInfo and Query. Each case clicks the entry and expects `Opened(before, module)` with the module selected. If another tab exists, the test selects it so the second click has real work to do. It then clicks the same entry again and expects the same list with the module selected once more. Without that step, the second click might find the tab already selected, and a program that did nothing at all would pass. When the module's tab is the only one, no other tab exists. The check then reduces to "no second tab appears", which is still worth having.

The theory uses three explicit string parameters rather than a params array, because every path I can name is three captions deep. I stay with captions the existing assertions already prove: SEARCH / Data Search / AdvancedSearch, the Data Source entries, and Query / Modules / Query. I do not guess what Home or the other SEARCH entries contain.

A second new test walks every Data Source entry. It finds them through `Item(ribbon, "Data", "Data Source")` and takes the `DropDownItems` that are menu items. After each click it asserts the selected tab's text equals the entry's text. When the walk finishes, it expects `Opened(before, Texts(entries))` as the tab list. `Texts` takes any `IEnumerable` and reads `Text` through dynamic binding, so it works on the array of entries as well as on tab pages. From an empty frame that means ten tabs in menu order. If an earlier test opened Table and AdvancedSearch, the result is those two followed by the nine other Data Source names.

A third test does the same across the tool bar. It then goes round a second time in reverse order. Each click in the second round must reselect the entry's tab and leave the list unchanged. Reversing the order means each click in that round after the first lands on a tab that is not currently selected, whenever there are two or more entries. `entries.Reverse()` on the array resolves to the LINQ extension, because arrays have no instance method of that name.

The tab control lookup, `Controls.OfType<TabControl>().Single()`, will now appear in four tests. I will move it into a `Tabs` helper next to `MenuBar`. It keeps `Single`, so the check that the frame holds exactly one tab control stays in force everywhere it is used.

Edge cases. The new tests open many tabs, so the shared frame ends the class with up to about a dozen open. The fixture closes the frame on disposal, so nothing carries over. `StartShowsMainFrameAndClosesSplash` checks `Application.OpenForms`, not tabs, so open tabs do not affect it. The menu order test reads only menu items. Any test now leaves tabs that later tests must accept, and `Opened` handles that exactly. Had `before` somehow held duplicate names, `Opened` would keep them as they are, which is still the right expectation for an unchanged page list.

The header comment says the checks cover "how tabs open". I will extend it to say that every ribbon and tool bar entry is checked for opening or reselecting its tab, and that the tab checks hold whatever order the tests share the frame in. Everything still runs inside `OnUiThread`, so every click and assertion happens on the thread that owns the frame. `Frame.Invoke` passes a failed assertion back to the test thread as an exception, so xUnit still reports it.

@@ -1,6 +1,8 @@
 /*
  * Runs the real program once per test class and checks the window it builds. The checks cover the
- * title, the closed splash, the order of menus and tool bar entries, and how tabs open. The
+ * title, the closed splash, the order of menus and tool bar entries, and how every ribbon and tool
+ * bar entry opens or reselects its tab. Tab checks compare with the tabs already open, so they hold
+ * in whatever order the tests share the frame. The
  * fixture starts the assembly entry point on its own STA thread. It waits until the main frame's
  * window handle exists, then runs every assertion on the UI thread through Invoke. Disposing
  * closes the frame there, which ends the message loop and lets the thread be joined.
@@ -90,20 +92,101 @@
         {
             _program.OnUiThread(() =>
             {
-                TabControl tabs = _program.Frame.Controls.OfType<TabControl>().Single();
+                TabControl tabs = Tabs();
                 ToolStripItemCollection ribbon = _program.Frame.MainMenuStrip.Items;
+                // Other tests share the frame and may have opened tabs already, so the
+                // expectation starts from the tabs open now.
+                string[] before = Texts(tabs.TabPages);
                 Item(ribbon, "SEARCH", "Data Search", "AdvancedSearch").PerformClick();
                 Item(ribbon, "Data", "Data Source", "Table").PerformClick();
-                // Other tests in this class open no tabs, so the shared frame starts here with
-                // none.
-                Assert.Equal(new[] { "AdvancedSearch", "Table" }, Texts(tabs.TabPages));
+                string[] expected = Opened(before, "AdvancedSearch", "Table");
+                Assert.Equal(expected, Texts(tabs.TabPages));
                 Assert.Equal("Table", tabs.SelectedTab.Text);
                 // The first tool bar entry is AdvancedSearch, so its existing tab is reselected
                 // and no new one is added.
                 MenuBar().Items[0].PerformClick();
-                Assert.Equal(new[] { "AdvancedSearch", "Table" }, Texts(tabs.TabPages));
+                Assert.Equal(expected, Texts(tabs.TabPages));
                 Assert.Equal("AdvancedSearch", tabs.SelectedTab.Text);
             });
+        }
+
+        [Theory]
+        [InlineData("SEARCH", "Data Search", "AdvancedSearch")]
+        [InlineData("Data", "Data Source", "Table")]
+        [InlineData("Data", "Data Source", "DbSchemaInfo")]
+        [InlineData("Query", "Modules", "Query")]
+        public void PickingRibbonEntryTwiceKeepsOneTab(string menu, string group, string module)
+        {
+            _program.OnUiThread(() =>
+            {
+                TabControl tabs = Tabs();
+                ToolStripMenuItem entry = Item(_program.Frame.MainMenuStrip.Items, menu, group, module);
+                string[] before = Texts(tabs.TabPages);
+                entry.PerformClick();
+                string[] expected = Opened(before, module);
+                Assert.Equal(expected, Texts(tabs.TabPages));
+                Assert.Equal(module, tabs.SelectedTab.Text);
+                // Moves away from the tab first, when another one is open, so the second pick has
+                // to reselect it rather than find it already selected.
+                TabPage other = tabs.TabPages.Cast<TabPage>().FirstOrDefault(p => p.Text != module);
+                if (other != null)
+                {
+                    tabs.SelectedTab = other;
+                }
+                entry.PerformClick();
+                Assert.Equal(expected, Texts(tabs.TabPages));
+                Assert.Equal(module, tabs.SelectedTab.Text);
+            });
+        }
+
+        [Fact]
+        public void EveryDataSourceEntryOpensTabNamedAfterIt()
+        {
+            _program.OnUiThread(() =>
+            {
+                TabControl tabs = Tabs();
+                ToolStripMenuItem[] entries = Item(_program.Frame.MainMenuStrip.Items, "Data", "Data Source").DropDownItems.OfType<ToolStripMenuItem>().ToArray();
+                string[] before = Texts(tabs.TabPages);
+                foreach (ToolStripMenuItem entry in entries)
+                {
+                    entry.PerformClick();
+                    Assert.Equal(entry.Text, tabs.SelectedTab.Text);
+                }
+                // Tabs follow the order the entries were picked in, after whatever was open.
+                Assert.Equal(Opened(before, Texts(entries)), Texts(tabs.TabPages));
+            });
+        }
+
+        [Fact]
+        public void EveryToolBarEntryOpensTabAndReselectsIt()
+        {
+            _program.OnUiThread(() =>
+            {
+                TabControl tabs = Tabs();
+                ToolStripItem[] entries = MenuBar().Items.Cast<ToolStripItem>().ToArray();
+                string[] before = Texts(tabs.TabPages);
+                foreach (ToolStripItem entry in entries)
+                {
+                    entry.PerformClick();
+                    Assert.Equal(entry.Text, tabs.SelectedTab.Text);
+                }
+                string[] expected = Opened(before, Texts(entries));
+                Assert.Equal(expected, Texts(tabs.TabPages));
+                // A second round in reverse order lands on tabs that are not selected, so each
+                // pick must reselect its tab and add none.
+                foreach (ToolStripItem entry in entries.Reverse())
+                {
+                    entry.PerformClick();
+                    Assert.Equal(entry.Text, tabs.SelectedTab.Text);
+                    Assert.Equal(expected, Texts(tabs.TabPages));
+                }
+            });
+        }
+
+        private TabControl Tabs()
+        {
+            // The frame holds a single tab control for the opened modules.
+            return _program.Frame.Controls.OfType<TabControl>().Single();
         }
 
         private ToolStrip MenuBar()
@@ -127,5 +210,12 @@
             // alike.
             return items.Cast<dynamic>().Select(i => (string)i.Text).ToArray();
         }
+
+        private static string[] Opened(string[] before, params string[] picked)
+        {
+            // Each pick adds a tab at the end unless a tab of that name is already open, in which
+            // case that tab is reselected and the list stays as it was.
+            return before.Concat(picked.Where(p => !before.Contains(p)).Distinct()).ToArray();
+        }
     }
 }
